On the Adjust Stock screen, RemainingOnBoard and VesselStock are only worked out when a row is edited, added or removed. They are blank when a spare's stock first loads, and opening another spare keeps showing the previous spare's figures. Removing the last row also leaves the old figures standing.

Both totals should match the listed stock as soon as loading finishes, and read 0 when there are no rows. They should be blank while a newly passed spare is loading, or if the load is cancelled. Whether the adjust button is available should be re-evaluated after each load too.

RemainingOnBoard and VesselStock are derived figures, but nothing derives them when the stock arrives. GetStockSummary fetches the data, builds a new AdjustStockCollectionViewModel, assigns it to StockDetailList and only then attaches the two handlers that call CalculateTotalNewROB. The rows handed to the constructor are therefore probably already in place before anyone listens, and the method ends without a calculation of its own. The totals wait for the first edit.

Take a spare with two rows: ROBAfter 5, condition Unlocked with a Quantity, and ROBAfter 3 under some other condition. Under the present lines both totals are null after the first load, although the rows are there. Touch any value and they become 5 and 8. With the calculation run at the end of the load they are 5 and 8 straight away, from the same two sums, which I leave as they are.

The second symptom is worse, because it shows a wrong number instead of no number. RefreshAsync replaces SelectedSpare when the parameter carries a spare but does not touch the totals. If the next spare has a single Unlocked row with a Quantity and ROBAfter 2, the screen still says 5 and 8 beside it until somebody edits something. With the new lines the totals go blank when the spare is swapped and become 2 and 2 when its stock is in.

The third case sits in CalculateTotalNewROB, whose condition requires StockDetailList.Any(). Remove the last row and CollectionChanged does reach the method, but the sums are skipped and the figures for the removed row remain. Zero is the right answer for a list that is known to be empty, and both sums already give it: summing nullable integers over no elements yields 0, and so does the plain sum. Dropping the Any() check is enough; the null check stays.

That makes a cancelled load matter. Today OperationCanceledException is swallowed, data stays null, and a list is built from null anyway. If I simply calculated after every load, a cancelled one would report 0 and 0, which claims that no stock exists when in truth nobody knows. So the catch has to record that it ran, and in that case the totals are cleared to null instead of summed. I considered testing data for null instead, but data is also null when the spare has a blank VesselInventoryId, where no request is made at all. There I am content with 0, since a spare without an inventory id has no stock to load.

I also weighed returning early on cancellation so that the old list survives. That looks tidy for a reload of the same spare, but after a swap it would leave the previous spare's rows under the new spare, which is the very mismatch I want to be rid of. Keeping the existing behaviour, a list built from null, and only being honest in the totals is the smaller step.

Another option is to attach the handlers before the rows go in and let CollectionChanged do the work. It depends on how the collection fills itself, and the rows go in through the constructor, before any handler can exist. An explicit call after assignment is independent of that and also covers a list that loads with no rows, which would raise nothing.

The handlers themselves need a little care. They currently call CalculateTotalNewROB regardless of which list raised the event, and that method reads whatever StockDetailList holds. I would have each handler pass its own list and do nothing unless it is still the current one. A replaced list then cannot trigger recalculation, and in particular cannot overwrite the blank totals left by a cancelled load with zeros taken from the empty list that followed it. Comparing references avoids having to unsubscribe or to set OnValueChanged to null, which the collection may or may not tolerate.

Cleanup is where that guard earns its place a second time. It calls _stockDetailList.Cleanup() while the field still points at the list. If that clears the rows, the events would today find an empty list and skip the sums; with the Any() check gone they would push 0 into both properties while the screen is being torn down. Taking the list into a local, clearing the field and then cleaning up the local means the guard rejects those events. The selected spare keeps its present order.

The command state belongs to the same moment. As the header says, edits refresh whether the adjust command can run, but replacing the whole list does not. Going through CalculateTotalNewROB after a load brings that refresh along, and the cancelled branch calls RaiseCommandChanges directly, since it skips the calculation. A reload that discards edited rows then probably disables the button instead of leaving it looking available.

One narrow window remains: while a new spare is loading, the old list is still the current one, so an edit to it in that time would fill the totals again from the old rows. AddIsBusy probably keeps the user out of the grid then, and the load settles the figures when it finishes, so I accept it. Nothing public changes shape: the module registers this view model with CommonAdjustInventoryStockView, and the properties it exposes keep their names and types, including the nullable totals, which start out as null already.

Tests should pin down the totals without any edit: 5 and 8 after loading the two-row spare, then null during the load of a second spare and 2 and 2 after it. They should also check 0 and 0 for a load with no rows and after removing the last row, null and null after a cancelled load, and that changing a row in a replaced list leaves the totals alone. A last one should check that Cleanup does not alter either total.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen that adjusts the stock of one spare part across its inventory locations.
  * RefreshAsync reads an AdjustInventoryStockParameter into fields, wraps the passed spare and then
- * loads that spare's per-location stock into StockDetailList. Edits to that list recompute
- * RemainingOnBoard and VesselStock and refresh whether the adjust command can run. Running the
+ * loads that spare's per-location stock into StockDetailList. A finished load and every edit to
+ * that list recompute RemainingOnBoard and VesselStock and refresh whether the adjust command can
+ * run; a cancelled load leaves both totals blank. Running the
  * command with every row valid goes one of two ways: in final-save mode it maps the component and
  * saves the changed rows through the vessel service; otherwise it builds one spare view model per
  * changed row and sends the list by Messenger under the token _parentId.
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Sum of ROBAfter over rows whose condition is Unlocked or Locked and that have a
-        /// Quantity; rows with a null ROBAfter add nothing.
+        /// Quantity; rows with a null ROBAfter add nothing. Like VesselStock it is null until the
+        /// stock of the passed spare has loaded, and 0 when the list has no rows.
         /// </summary>
         private int? _remainingOnBoard;
 
@@ -147,6 +149,10 @@
                     // Only replaced when a spare is passed; otherwise the previous SelectedSpare
                     // is kept and used by GetStockSummary.
                     SelectedSpare = new SearchPartResponseViewModel(_spareDetail, NavigationContext);
+
+                    // The totals still describe the previous spare, so they stay blank until the
+                    // stock of this one has loaded.
+                    ClearStockTotals();
                 }
             }
 
@@ -373,6 +379,7 @@
             // Stays null when the spare has no inventory id or the load is cancelled; the
             // collection is then built from null.
             List<VesselInventoryLocation> data = null;
+            bool isLoadCancelled = false;
 
             try
             {
@@ -383,7 +390,8 @@
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // The stock is unknown now, which is not the same as having no stock.
+                isLoadCancelled = true;
             }
             finally
             {
@@ -393,27 +401,61 @@
             // When there is no spare, the previous StockDetailList is left in place.
             if (SelectedSpare != null)
             {
-                StockDetailList = new AdjustStockCollectionViewModel(NavigationContext, _vesselId, SelectedSpare.VesselInventoryId, data);
+                var stockDetails = new AdjustStockCollectionViewModel(NavigationContext, _vesselId, SelectedSpare.VesselInventoryId, data);
+                StockDetailList = stockDetails;
 
                 // Handlers are attached to each newly built list, so both added or removed rows
-                // and edited values recompute the totals.
-                StockDetailList.CollectionChanged += (sender, e) =>
+                // and edited values recompute the totals. Each handler passes its own list along,
+                // so that a list which has been replaced since is ignored.
+                stockDetails.CollectionChanged += (sender, e) =>
+                {
+                    OnStockDetailsChanged(stockDetails);
+                };
+
+                stockDetails.OnValueChanged = () =>
+                {
+                    OnStockDetailsChanged(stockDetails);
+                };
+
+                // The loaded rows were added before the handlers were attached, so the totals are
+                // brought up to date here.
+                if (isLoadCancelled)
+                {
+                    ClearStockTotals();
+                    RaiseCommandChanges();
+                }
+                else
                 {
                     CalculateTotalNewROB();
-                };
-
-                StockDetailList.OnValueChanged = () =>
-                {
-                    CalculateTotalNewROB();
-                };
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the totals, but only for changes raised by the list currently shown.
+        /// </summary>
+        private void OnStockDetailsChanged(AdjustStockCollectionViewModel source)
+        {
+            if (ReferenceEquals(source, _stockDetailList))
+            {
+                CalculateTotalNewROB();
+            }
+        }
+
+        /// <summary>
+        /// Blanks both totals while the stock of the selected spare is not known.
+        /// </summary>
+        private void ClearStockTotals()
+        {
+            RemainingOnBoard = null;
+            VesselStock = null;
         }
 
         private void CalculateTotalNewROB()
         {
-            // On an empty or missing list the totals keep their last values, but the command state
-            // is still refreshed.
-            if (StockDetailList != null && StockDetailList.Any())
+            // An empty list gives totals of 0. On a missing list the totals keep their last
+            // values, but the command state is still refreshed.
+            if (StockDetailList != null)
             {
                 RemainingOnBoard = StockDetailList.Where(x => (x.MlaId == InventoryLocationConditionType.Unlocked.GetKeyValue() || x.MlaId == InventoryLocationConditionType.Locked.GetKeyValue()) && x.Quantity.HasValue).Sum(x => x.ROBAfter);
                 VesselStock = StockDetailList.Sum(location => location.ROBAfter.GetValueOrDefault());
@@ -432,9 +474,11 @@
 
             if (_stockDetailList != null)
             {
-                // Child view models are cleaned up before their references are cleared.
-                _stockDetailList.Cleanup();
+                // The reference is cleared first, so changes the list raises during its own
+                // cleanup no longer reach the totals.
+                var stockDetails = _stockDetailList;
                 _stockDetailList = null;
+                stockDetails.Cleanup();
             }
 
             if (_selectedSpare != null)
